The extras of an escala (guide, parking, rescue and transport payables) can only be fetched as a flat list, so any screen or report that needs to know how much is owed for a schedule has to add the rows up itself. I want the data class to also give, for one escala, the totals per service type and the totals per person, each with how many extras there are, plus the overall amount. These figures must count exactly the same rows and use the same service-type names as the existing list, so the totals always match what the user sees listed.

Today the class offers two reads for a schedule. getVendasItensExtras returns one row per extra, with the person's name and id glued into a pessoa column and a CASE that turns the dsOperacao code into a friendly tipoServico. getVendasItens returns the sold items with a passenger count. Nothing returns an aggregate. Anyone who wants the amount to pay per guide or per service type must loop over the DataTable from getVendasItensExtras and sum vlvalor by hand.

The main risk in adding totals is drift. The listing has two quirks that its comment already points out. The CASE has no ELSE, so an unknown operation code gives a null tipoServico. The inner join with pessoas drops any extra whose Idpessoa has no matching person. If I write separate aggregate queries with their own copy of the CASE and their own FROM clause, sooner or later someone will change a label or the join in one place and not the other. Then the total on a summary will stop matching the sum of the visible rows.

So before adding anything I pull the two shared pieces out into private constants on the class. sqlTipoServico holds the CASE expression exactly as it is now, with the same four codes and labels: FATPAGARGUIA to GUIA, FATPAGARESTACIONAMENTO to ESTACIONAMENTO, FATPAGARRESGATE to RESGATE and FATPAGARITEM to TRANSPORTE. sqlFromExtras holds the FROM with the inner join to pessoas. The comment that explains each quirk moves onto the constant it describes, because the method body no longer carries that text. getVendasItensExtras is then rebuilt from these constants. The columns, aliases, join and where clause it produces are the same as before. The only difference is the whitespace inside the generated SQL, which does not change what the server returns. Callers of getVendasItensExtras keep getting the same table.

I also considered the approach the existing comments hint at: adding an ELSE to the CASE or turning the join into a left join so that no extra is ever lost. That would change what the current list returns, and nobody asked for that. The point here is that the totals agree with the list, not that the list changes. Both stay on the same rules, and if someone later decides to loosen the join, doing it in sqlFromExtras fixes listing and totals together.

The new methods go in their own region after the selects. getTotalExtrasPorTipo selects the CASE as tipoServico, count(*) as qtextras and sum(ve.vlvalor) as vltotal. It filters on ve.idescala the same way the listing does and groups by the CASE expression itself. SQL Server does not let GROUP BY refer to a select alias, but it does accept the same expression there. ORDER BY, on the other hand, may use the alias tipoServico, so the result comes out in label order. An extra with an unknown code falls into one group with a null tipoServico, just as it shows a null in the listing. Because null sorts first in ascending order, that group stands out at the top instead of vanishing.

getTotalExtrasPorPessoa groups by ve.Idpessoa and p.dsRazao. It rebuilds the pessoa column with the same expression the listing uses, dsRazao plus '- ID: ' plus the id, so the names read identically in both places. Grouping on the id as well as the name keeps two people with the same dsRazao apart. It is ordered by pessoa. This is the view someone paying out guides or rescue staff actually needs.

getTotalExtras returns a plain decimal for the whole escala. SUM over zero rows gives one row holding NULL, not an empty table. So I check for DBNull and also for an empty or null table, and return 0 in those cases. Otherwise I convert the value with Convert.ToDecimal. The file does not import System, so DBNull and Convert are written fully qualified rather than adding a using for two references.

A worked example: take escala 10 with three extras, a FATPAGARGUIA of 50 and one of 30 for the same guide, and a FATPAGARRESGATE of 100 for another person. Today the only result is three rows from getVendasItensExtras, and the caller has to add them. With the new methods, getTotalExtrasPorTipo gives GUIA with qtextras 2 and vltotal 80, and RESGATE with 1 and 100. getTotalExtrasPorPessoa gives the guide with 2 and 80 and the rescuer with 1 and 100. getTotalExtras gives 180. Now suppose a fourth extra points at an Idpessoa that is not in pessoas. It is missing from the listing, and it is also missing from all three totals, so the figures still match. An escala with no extras gives empty tables from the two grouped methods and 0 from getTotalExtras.

Each new query builds its where clause the same way the existing selects do, by appending the integer idescala, and runs through executaQuerySql with the same second argument false. So connection and transaction handling stays whatever the base class does. When the object is built with a SqlTransaction, the totals probably run inside that transaction too, just like the listing. Nothing outside the class needs to change, and no existing name or signature is touched.

A test should load a schedule with extras covering several codes, including one unknown code and one whose person is missing. It should assert that each vltotal per type and per person equals the sum of vlvalor over the matching rows of getVendasItensExtras. It should check that getTotalExtras equals the sum of the vltotal column from either grouped method. It should also check that the unknown code yields a null tipoServico group, and that an escala with no extras gives 0.

I am leaving getVendasItens alone. Its npax sum turns null when any passenger column is null, but a passenger total is a separate concern from the payable extras this work is about.

@@ -52,27 +52,35 @@
             }
         }
 
+        // Turns the operation code of an extra into the service type shown on screen. The CASE has
+        // no ELSE, so any operation code outside the four listed gives a null tipoServico.
+        private const string sqlTipoServico = @"CASE 
+			                          WHEN ve.dsOperacao='FATPAGARGUIA' THEN 'GUIA'
+			                          WHEN ve.dsOperacao='FATPAGARESTACIONAMENTO' THEN 'ESTACIONAMENTO'
+			                          WHEN ve.dsOperacao='FATPAGARRESGATE' THEN 'RESGATE'
+			                          WHEN ve.dsOperacao='FATPAGARITEM' THEN 'TRANSPORTE'
+		                          END";
+
+        // Listing and totals read the same rows: the inner join leaves out extras whose Idpessoa
+        // has no row in pessoas.
+        private const string sqlFromExtras = @"
+                           from VendaitensExtras ve
+                           join pessoas p on p.idPessoa = ve.Idpessoa";
+
         #region Selects
 
         public DataTable getVendasItensExtras(int idescala)
         {
-            // The CASE has no ELSE, so any operation code outside the four listed gives a null
-            // tipoServico. The inner join leaves out extras whose Idpessoa has no row in pessoas.
+            // Service type and joined rows come from sqlTipoServico and sqlFromExtras, so the
+            // totals below always count the same extras under the same names.
             string sql = @"select ve.idvendaitensextra, 
 		                          ve.idescala,
 		                          ve.Idpessoa,
 		                          (p.dsRazao + '- ID: ' + CAST(ve.Idpessoa AS VARCHAR)) as pessoa,
 		                          ve.vlvalor,
-		                          CASE 
-			                          WHEN ve.dsOperacao='FATPAGARGUIA' THEN 'GUIA'
-			                          WHEN ve.dsOperacao='FATPAGARESTACIONAMENTO' THEN 'ESTACIONAMENTO'
-			                          WHEN ve.dsOperacao='FATPAGARRESGATE' THEN 'RESGATE'
-			                          WHEN ve.dsOperacao='FATPAGARITEM' THEN 'TRANSPORTE'
-		                          END
+		                          " + sqlTipoServico + @"
 		                          as tipoServico,
-		                          ve.dsOperacao 
-                           from VendaitensExtras ve
-                           join pessoas p on p.idPessoa = ve.Idpessoa";
+		                          ve.dsOperacao " + sqlFromExtras;
 
             sql += " where ve.idescala = " + idescala;
 
@@ -98,5 +106,58 @@
         }
 
         #endregion Selects
+
+        #region Totais
+
+        /// <summary>
+        /// Extras of the escala grouped by service type, with how many there are and their sum.
+        /// </summary>
+        public DataTable getTotalExtrasPorTipo(int idescala)
+        {
+            string sql = @"select " + sqlTipoServico + @" as tipoServico,
+                                  count(*) as qtextras,
+                                  sum(ve.vlvalor) as vltotal " + sqlFromExtras;
+
+            sql += " where ve.idescala = " + idescala;
+            sql += " group by " + sqlTipoServico;
+            sql += " order by tipoServico";
+
+            return executaQuerySql(sql, false);
+        }
+
+        /// <summary>
+        /// Extras of the escala grouped by person, with how many there are and their sum.
+        /// </summary>
+        public DataTable getTotalExtrasPorPessoa(int idescala)
+        {
+            string sql = @"select ve.Idpessoa,
+                                  (p.dsRazao + '- ID: ' + CAST(ve.Idpessoa AS VARCHAR)) as pessoa,
+                                  count(*) as qtextras,
+                                  sum(ve.vlvalor) as vltotal " + sqlFromExtras;
+
+            sql += " where ve.idescala = " + idescala;
+            sql += " group by ve.Idpessoa, p.dsRazao";
+            sql += " order by pessoa";
+
+            return executaQuerySql(sql, false);
+        }
+
+        /// <summary>
+        /// Sum of all extras of the escala; 0 when it has none.
+        /// </summary>
+        public decimal getTotalExtras(int idescala)
+        {
+            string sql = "select sum(ve.vlvalor) as vltotal " + sqlFromExtras;
+
+            sql += " where ve.idescala = " + idescala;
+
+            DataTable dt = executaQuerySql(sql, false);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["vltotal"] == System.DBNull.Value)
+                return 0;
+
+            return System.Convert.ToDecimal(dt.Rows[0]["vltotal"]);
+        }
+
+        #endregion Totais
     }
 }
